The toolbar navigation button on Android is fully taken over by the navigation page renderer. On the root page inside a flyout it always toggles the flyout, and everywhere else it always raises a back-button press. App code has no say. A screen that needs to confirm before leaving, or a root page that should do something other than open the menu, cannot step in. We need a way for Android app code to be told about a toolbar navigation click before the default action runs, and to cancel that action. Nothing should change when nobody takes part.

Right now `Toolbar_NavigationClick` decides everything by itself. If `_flyoutPage` is non-null and `Element.StackDepth == 1`, it flips `_flyoutPage.IsPresented`. Otherwise it calls `SendBackButtonPressed()` on the element, cast to `Page`. No hook runs before that choice. The renderer is created by Xamarin.Forms through the `ExportRenderer` attribute, so app code never holds the instance and cannot subclass or reconfigure it per page. That leaves the behaviour fixed for every screen. A page with unsaved input cannot ask before the back action, and a root page cannot replace the flyout toggle with something else.

The renderer is built by the framework, so the hook has to be reachable without an instance. I will add a public static event on `NavigationPageRendererEx`, named `NavigationClicking`. Android-side code such as the activity subscribes to it once. The event carries a small args type that exposes the `NavigationPage`, its current page, whether the default action would toggle the flyout, and a settable `Handled` flag. The renderer instance is the sender. If any subscriber sets `Handled`, the click handler returns without doing its default work.

There are other options. An attached bindable property would let pages opt in from shared code, but shared Forms code cannot reference a type that lives in the Droid project, so that property would have to be defined elsewhere, outside this renderer's job. A plain static boolean that switches the flyout toggle off would cover only one case and still give no way to veto a back press. Cancellable args follow the common .NET pattern and handle both cases. That is why I prefer the event.

The click handler computes the decision once, as `togglesFlyout = _flyoutPage != null && Element.StackDepth == 1`. This uses the same short-circuit as today, so `Element.StackDepth` is still read only when a flyout is known. The args are built only when the event has subscribers, which keeps the unsubscribed path allocation-free and identical to the present behaviour. After the event, the existing if/else runs on `togglesFlyout`, so the flyout toggle and `((Page) Element)?.SendBackButtonPressed()` are unchanged. The args type reads `CurrentPage` through a null-conditional on the navigation page. That keeps it safe if `Element` happens to be null, matching the defensive `?.` already used on the back-press path.

Edge cases follow. With several subscribers, each one sees `Handled` as earlier handlers left it, so a later handler can tell that the click was already claimed. Because the event is static, subscribers stay alive for the process lifetime. The doc comment should say to unsubscribe when the subscriber goes away. The handler is still only attached after a `CurrentPage` change, as before; this feature does not touch when `AddHandler` runs. `EventArgs` and `EventHandler<T>` need `using System;`, so that import goes in. The header comment describes the click behaviour as absolute, so it gets a sentence saying subscribers may intercept the click first.

Here are two examples. A root page sits inside a flyout with `IsPresented` false, and a subscriber sets `Handled = true`. Today `IsPresented` becomes true. With the hook it stays false, and the args the subscriber saw had `TogglesFlyout` true. Now take a navigation stack of depth 3 with no subscriber. Today and afterwards the handler calls `SendBackButtonPressed()` and the page pops exactly as before, because the args are never built and the same branch runs.

Tests should pin down three things. First, a subscriber that leaves `Handled` false does not change the outcome: the flyout still toggles at depth 1 and back still fires deeper. Second, setting `Handled` suppresses both the toggle and the back press. Third, `TogglesFlyout` reports true only for the root page with a flyout. Each test must unsubscribe in teardown, because the static event would otherwise leak between tests. Existing tests that find the toolbar as the renderer's first child keep working, since view construction and the toolbar field are untouched.

The change has four parts. The header comment and imports change. The static event is declared next to the existing fields. The click handler gains the interception step. The new args class sits after the renderer inside the same namespace. No existing member is renamed, and no existing behaviour shifts for apps that never subscribe.

@@ -2,8 +2,10 @@
  * Replaces the default Forms navigation page renderer to take over the toolbar's navigation
  * button. It reads the base renderer's private toolbar and flyout-page fields through reflection,
  * and it rewires its click handler whenever the current page changes. A click on the root page
- * inside a flyout toggles the flyout; otherwise it raises a back-button press.
+ * inside a flyout toggles the flyout; otherwise it raises a back-button press. Subscribers of
+ * NavigationClicking see each click first and can mark it handled to skip that default action.
  */
+using System;
 using System.ComponentModel;
 using System.Reflection;
 using Android.Content;
@@ -20,6 +22,13 @@
     {
         private AndroidX.AppCompat.Widget.Toolbar _toolbar;
         private FlyoutPage _flyoutPage;
+
+        /// <summary>
+        /// Raised before the default toolbar navigation action runs. Setting Handled on the
+        /// arguments skips the flyout toggle or back-button press. The event is static, so
+        /// subscribers should detach themselves when they no longer need it.
+        /// </summary>
+        public static event EventHandler<ToolbarNavigationClickingEventArgs> NavigationClicking;
         
         public NavigationPageRendererEx(Context context) : base(context)
         {
@@ -65,7 +74,16 @@
         {
             // StackDepth 1 means the root page is showing. There the button opens or closes the
             // flyout instead of going back.
-            if (_flyoutPage != null && Element.StackDepth == 1)
+            var togglesFlyout = _flyoutPage != null && Element.StackDepth == 1;
+            var handler = NavigationClicking;
+            if (handler != null)
+            {
+                var args = new ToolbarNavigationClickingEventArgs(Element, togglesFlyout);
+                handler(this, args);
+                if (args.Handled)
+                    return;
+            }
+            if (togglesFlyout)
                 _flyoutPage.IsPresented = !_flyoutPage.IsPresented;
             else
                 ((Page) Element)?.SendBackButtonPressed();
@@ -109,4 +127,24 @@
             base.Dispose(disposing);
         }
     }
+
+    public class ToolbarNavigationClickingEventArgs : EventArgs
+    {
+        public ToolbarNavigationClickingEventArgs(NavigationPage navigationPage, bool togglesFlyout)
+        {
+            NavigationPage = navigationPage;
+            TogglesFlyout = togglesFlyout;
+        }
+
+        public NavigationPage NavigationPage { get; }
+
+        public Page CurrentPage => NavigationPage?.CurrentPage;
+
+        /// <summary>
+        /// True when the default action would toggle the flyout rather than press back.
+        /// </summary>
+        public bool TogglesFlyout { get; }
+
+        public bool Handled { get; set; }
+    }
 }
